The gift's display items depend on reading order. The common, VIP and luxury lists are null until something else has read the config map, and reading that map, even just for a reward quality, needs a main player because it fills those lists as a side effect. Only the first config is ever turned into items, although every config carries its own demonstration sets. The lists should be available whenever they are asked for, the map should be readable without a player, and a screen should be able to get the three lists for any config by its id.

The three display properties today simply return private fields, and those fields are filled in one place only: AddBaseItemToList, called from inside the getter of TotalOnlineGiftDataDic. So a property called CommonItemBaseList gives an answer that depends on whether somebody has already read a different property. A screen that asks for the lists first gets null, with nothing to say that the data exists and merely has not been loaded.

The dependency also runs the other way. Reading the map on a fresh object goes through AddBaseItemToList, which reads GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex. GetRewardQualityById reads the map, so asking for a plain number from static config needs a player to exist. If there is none, the getter throws before it has built anything, for a reason unrelated to the question asked.

The third part of the problem is reach. The m_HasAddBase flag lets only the first enumerated config supply display items. Every config has the DemonstrateLibrary fields for sets 1, 2 and 3, but for the later ones a caller would have to repeat the CreateAndFill and GetRewardItems calls, along with the knowledge that set 1 is VIP, set 2 luxury and set 3 common. That mapping belongs here and nowhere else.

All three come from one cause: building display items is tied to enumerating configs. I therefore separate them. A small private reader returns the non-null configs in their enumeration order, the map is built from that and does nothing more, and display items are built per config when somebody asks. Once building takes a config id, serving any config is the general case and the existing properties become the special case of the first one.

A smaller fix would be to have each property touch TotalOnlineGiftDataDic before returning its field. That cures the null on first read, but it keeps the player requirement on the map and still shows one config only. Building items for every config during the map read would widen the reach, yet it would make the side effect heavier and the player requirement worse. Neither suits what these members are for.

I hold the three lists of one config together in a private DisplayItems class, kept in a dictionary by config id. The current code stores its lists one after another, and its guard returns early if any of them is non-null. If the luxury set failed to build after the VIP set was stored, the flag would still be false, the next map read would hit that guard, and luxury and common would stay null for good. Filling a local object and storing it only once complete removes that half-built state.

Take a fresh object with a main player and configs 1, 2 and 3, in that order. At present CommonItemBaseList gives null; after a read of the map it gives the items from set 3 of config 1. With the new code the very first read gives those same set 3 items of config 1, and the map need not have been touched. For config 2 there is no way to get a list today, whereas GetCommonItemListById(2) gives the items from set 3 of config 2.

For the quality lookup, suppose config 2 has RewardQuality 4. GetRewardQualityById(2) gives 4 before and after, and an id such as 9 that matches nothing gives 0 before and after. The present body builds the map once for ContainsKey and again for the indexer; since I am in that spot because of the map's side effect, a TryGetValue on a single read is the natural form. One visible consequence is that a duplicate id in the config is reported once per successful lookup instead of twice.

The missing player needs a deliberate answer now that the properties do real work. A caller that reads a list very early gets null today, and it should not start getting an exception. So the builder returns null when GamePlayer.MainPlayer is null, and nothing is stored in that case, which means a later read tries again and succeeds once the player is there. An empty config set also gives null, as it does now, and an unknown id gives null from the new methods.

Duplicate ids keep their rule: the first config with an id wins and an error is logged. The first-config path takes the id of the first entry and goes through the same lookup by id, which necessarily resolves to that same entry. This costs a second pass over the configs the first time, which I accept in exchange for having one route that builds and stores items. After that the properties return the kept object without reading config at all.

There is one odd case in the enumeration. The present loop checks conf for null before adding it to the map, but passes it to AddBaseItemToList before that check, so a null first entry would throw. The reader drops null entries up front, so the first usable config supplies the default lists. That agrees with what the null check was evidently meant to tolerate.

Sex is still taken when a config's items are first built, and the built lists are then kept, just as the single set of lists is kept today. The same list instance comes back on every read, so callers that hold on to it or compare it are not surprised. If a player's sex can change within a session, the items already built would not follow; that is equally true now, and I leave it alone. Clear deliberately keeps config-derived data, so it keeps the display items as well, and I say so beside it.

The existing public names and types all stay. The top-right button reads only the finish state, the claimable state and the countdown from this object, and the activity data holds one lazily created instance and calls Clear on it, so neither is affected. Screens that read the map first and the lists afterwards probably exist; they get the same first-config items in the same three groups. The header comment, which describes the null-until-read rule, has to change with the behaviour.

A test should pin down the reading order first: on a fresh object with a player, each of the three properties is non-null without any map read, and matches what the by-id methods give for the first config. It should then check that the map and GetRewardQualityById work with no main player, that the lists are null in that state and appear once a player is set, that config 2 gives its own sets in the right groups, and that two reads return the same list instance.

@@ -2,9 +2,10 @@
  * Manages the cumulative-online gift activity. InitData stores the server state: target statuses,
  * the target being counted down, VIP activation and claimed items per target.
  * CurTotalOnlineGiftSeconds counts down in real time from the value sent by the server.
- * TotalOnlineGiftDataDic rebuilds the static config map on each read. On its first read it also
- * fills the three display item lists, so CommonItemBaseList, VipItemBaseList and
- * LuxuryItemBaseList stay null until that map, or GetRewardQualityById, has been read once.
+ * TotalOnlineGiftDataDic rebuilds the static config map on each read and does nothing else.
+ * Display items are built per config on demand: CommonItemBaseList, VipItemBaseList and
+ * LuxuryItemBaseList show the first config, the Get...ItemListById methods show any config.
+ * They give null while there is no such config, or no main player whose sex selects the items.
  * CanReceive, IsAllFinish and HasOpen judge the activity from TargetStatus alone.
  */
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
     {
         get
         {
-            return m_CommonItemBaseList;
+            DisplayItems items = GetFirstDisplayItems();
+            return items != null ? items.Common : null;
         }
     }
 
@@ -69,7 +71,8 @@
     {
         get
         {
-            return m_VipItemBaseList;
+            DisplayItems items = GetFirstDisplayItems();
+            return items != null ? items.Vip : null;
         }
     }
 
@@ -77,51 +80,53 @@
     {
         get
         {
-            return m_luxuryItemBaseList;
-        }
-    }
-
-    private List<GameItemBase> m_CommonItemBaseList;
-    private List<GameItemBase> m_VipItemBaseList;
-    private List<GameItemBase> m_luxuryItemBaseList;
+            DisplayItems items = GetFirstDisplayItems();
+            return items != null ? items.Luxury : null;
+        }
+    }
+
+    /// <summary>
+    /// The three display lists built from one config.
+    /// </summary>
+    private class DisplayItems
+    {
+        public List<GameItemBase> Common;
+        public List<GameItemBase> Vip;
+        public List<GameItemBase> Luxury;
+    }
+
+    /// <summary>
+    /// Display items already built, by config id.
+    /// </summary>
+    private readonly Dictionary<int, DisplayItems> m_DisplayItemsDic = new Dictionary<int, DisplayItems>();
+
+    /// <summary>
+    /// Display items of the first config, null until they could be built.
+    /// </summary>
+    private DisplayItems m_FirstDisplayItems;
 
     private List<GameItemBase> m_CommonRewardItemList;
     private List<GameItemBase> m_VipRewardItemList;
     private List<GameItemBase> m_LuxuryRewardItemList;
 
     /// <summary>
-    /// Makes the display lists fill only once per object, from the first config enumerated.
-    /// </summary>
-    private bool m_HasAddBase = false;
+    /// Config map by id, rebuilt on each read. Needs no main player.
+    /// </summary>
     public Dictionary<int, StaticData.TotalOnlineGiftConf> TotalOnlineGiftDataDic
     {
         get
         {
             var dic = new Dictionary<int, StaticData.TotalOnlineGiftConf>();
-            var enumerator = StaticDataVisitor.Instance.GetDataEnumerator<StaticData.TotalOnlineGiftConf>();
-            foreach (object item in enumerator)
-            {
-                StaticData.TotalOnlineGiftConf conf = item as StaticData.TotalOnlineGiftConf;
-                // Only the first enumerated config supplies the display lists. Later configs are
-                // added to the map but never shown as base items.
-                if (!m_HasAddBase)
+            foreach (StaticData.TotalOnlineGiftConf conf in ReadConfs())
+            {
+                // A duplicate id keeps the first config and logs an error.
+                if (!dic.ContainsKey(conf.Id))
                 {
-                    AddBaseItemToList(conf);
-                    m_HasAddBase = true;
+                    dic.Add(conf.Id, conf);
                 }
-
-                if (conf != null)
+                else
                 {
-                    // A duplicate id keeps the first config and logs an error.
-                    if (!dic.ContainsKey(conf.Id))
-                    {
-                        dic.Add(conf.Id, conf);
-                    }
-                    else
-                    {
-                        GlobalFunc.LogError("Two TotalOnlineConf has same id !");
-                    }
-
+                    GlobalFunc.LogError("Two TotalOnlineConf has same id !");
                 }
             }
 
@@ -131,16 +136,37 @@
 
     public int GetRewardQualityById(int id)
     {
-        // Each call rebuilds the map twice, once for the check and once for the read. An unknown
-        // id gives quality 0.
-        if (TotalOnlineGiftDataDic.ContainsKey(id))
-        {
-            return TotalOnlineGiftDataDic[id].RewardQuality;
+        // An unknown id gives quality 0.
+        StaticData.TotalOnlineGiftConf conf;
+        if (TotalOnlineGiftDataDic.TryGetValue(id, out conf))
+        {
+            return conf.RewardQuality;
         }
 
         return 0;
     }
 
+    // Display items of the config with the given id. An unknown id gives null, and so does a
+    // call made before the main player exists.
+    public List<GameItemBase> GetCommonItemListById(int id)
+    {
+        DisplayItems items = GetDisplayItemsById(id);
+        return items != null ? items.Common : null;
+    }
+
+    public List<GameItemBase> GetVipItemListById(int id)
+    {
+        DisplayItems items = GetDisplayItemsById(id);
+        return items != null ? items.Vip : null;
+    }
+
+    public List<GameItemBase> GetLuxuryItemListById(int id)
+    {
+        DisplayItems items = GetDisplayItemsById(id);
+        return items != null ? items.Luxury : null;
+    }
+
+    // Display items come from the static config, so they are kept here as well.
     public void Clear()
     {
         // P.S. 清除仅在离开该活动界面时做，因此，ActivityConf_********.xml 不清除。
@@ -234,23 +260,69 @@
     }
 
 
-    private void AddBaseItemToList(StaticData.TotalOnlineGiftConf conf)
-    {
-        // If any list already exists, none is rebuilt.
-        if (m_CommonItemBaseList != null || m_VipItemBaseList != null || m_luxuryItemBaseList != null)
-        {
-            return;
-        }
-
+    /// <summary>
+    /// All non-null configs in the order the static data gives them.
+    /// </summary>
+    private List<StaticData.TotalOnlineGiftConf> ReadConfs()
+    {
+        var confs = new List<StaticData.TotalOnlineGiftConf>();
+        var enumerator = StaticDataVisitor.Instance.GetDataEnumerator<StaticData.TotalOnlineGiftConf>();
+        foreach (object item in enumerator)
+        {
+            StaticData.TotalOnlineGiftConf conf = item as StaticData.TotalOnlineGiftConf;
+            if (conf != null)
+            {
+                confs.Add(conf);
+            }
+        }
+        return confs;
+    }
+
+    private DisplayItems GetFirstDisplayItems()
+    {
+        if (m_FirstDisplayItems == null)
+        {
+            List<StaticData.TotalOnlineGiftConf> confs = ReadConfs();
+            if (confs.Count > 0)
+            {
+                m_FirstDisplayItems = GetDisplayItemsById(confs[0].Id);
+            }
+        }
+        return m_FirstDisplayItems;
+    }
+
+    private DisplayItems GetDisplayItemsById(int id)
+    {
+        DisplayItems items;
+        if (m_DisplayItemsDic.TryGetValue(id, out items))
+        {
+            return items;
+        }
+
+        StaticData.TotalOnlineGiftConf conf;
+        // Without a main player nothing is stored, so a later call tries again.
+        if (GamePlayer.MainPlayer == null || !TotalOnlineGiftDataDic.TryGetValue(id, out conf))
+        {
+            return null;
+        }
+
+        items = CreateDisplayItems(conf);
+        m_DisplayItemsDic.Add(id, items);
+        return items;
+    }
+
+    private DisplayItems CreateDisplayItems(StaticData.TotalOnlineGiftConf conf)
+    {
         // Demonstration set 1 becomes the VIP list, set 2 the luxury list and set 3 the common
         // list, each chosen by the main player's sex at the time.
-        m_VipItemBaseList = Protocols.RewardItem.CreateAndFill(conf.DemonstrateLibraryMale1, conf.DemonstrateLibraryFemale1)
-                                                                   .GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex);
-
-        m_luxuryItemBaseList = Protocols.RewardItem.CreateAndFill(conf.DemonstrateLibraryMale2, conf.DemonstrateLibraryFemale2)
-                                                                       .GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex);
-
-        m_CommonItemBaseList = Protocols.RewardItem.CreateAndFill(conf.DemonstrateLibraryMale3, conf.DemonstrateLibraryFemale3)
-                                                                       .GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex);
+        var sex = GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex;
+        DisplayItems items = new DisplayItems();
+        items.Vip = Protocols.RewardItem.CreateAndFill(conf.DemonstrateLibraryMale1, conf.DemonstrateLibraryFemale1)
+                                        .GetRewardItems(sex);
+        items.Luxury = Protocols.RewardItem.CreateAndFill(conf.DemonstrateLibraryMale2, conf.DemonstrateLibraryFemale2)
+                                           .GetRewardItems(sex);
+        items.Common = Protocols.RewardItem.CreateAndFill(conf.DemonstrateLibraryMale3, conf.DemonstrateLibraryFemale3)
+                                           .GetRewardItems(sex);
+        return items;
     }
 }
